Plate codes are stored as text and are ordered as text. With codes 1, 2, 9 and 10 the lists show 10 before 2, and ObtenerUltnum answers 9, so a next code worked out from it can collide with an existing plate. Cbo sets no order at all.

All four plate lists should show digit-only codes first, by numeric value, followed by the other codes in text order. ObtenerUltnum should return the highest numeric code, even when codes with letters exist. With only non-numeric codes, or no plates, its answer should stay as it is today.

The root of the problem is that codPlaca is a text column that is treated as a running number. The search query joins it with nombre and ' - ' using plain concatenation, which only works on text. Ordering such a column directly compares character by character, so '10' lands before '2' because '1' is lower than '2', whatever follows. The comment in ObtenerUltnum already admits that '9' comes ahead of '10' there.

ObtenerUltnum is where this does real harm. It orders by codplaca descending and hands back the first column of the row it gets. Its name and the "0" it gives for an empty company suggest that a caller adds one to the result to propose the next code. I infer that use, and it still has to be checked, but a method that promises the last number and stops at 9 is wrong on its own terms.

Take a company with codes 1, 2, 9 and 10. Under the present lines ObtenerTodos returns 1, 10, 2, 9, and ObtenerUltnum returns "9". If the next code is that value plus one, the proposal is 10, which is taken. It stays stuck there for every later plate until the code reaches 90 or so by some other route. Under the new lines the list reads 1, 2, 9, 10, and ObtenerUltnum returns "10".

The lists share the cause. ObtenerTodos, CboCliente and ObtenerTodosBusqueda all end in order by codPlaca, and Cbo ends after the company condition with no order at all, as its own comment says. If I repaired only ObtenerUltnum, the screen would still show the highest code somewhere in the middle. I want one definition of code order, used by all five queries, so they cannot drift apart.

The obvious fix is to convert the column to int in the order clause. I reject it because nothing here limits codes to digits. A single code such as 'A1' would make the conversion fail and the whole query with it, turning a badly sorted list into no list. Wrapping the conversion in a check helps, but a long enough digit string still overflows the numeric type, and I would rather have no failure path.

Two whole numbers without leading zeros can be compared without any conversion: the longer one is greater, and at equal length text order equals numeric order. So I build the order from four keys: whether the code is a number, the length of its digits without leading zeros, those digits themselves, and finally codPlaca as stored. Every key is plain text work, so no value in the column can raise an error.

A code counts as a number when, after trimming spaces, it starts with a digit and contains nothing else. The first condition is needed because an empty text contains no foreign character either and would otherwise pass. Trimming matters if the column pads its values, since a trailing space would make '7' look like a non-number. Signs and decimal points make a code non-numeric, which suits an identifier.

Leading zeros need care, since '007' has three characters but is worth less than '10'. I cut the code from its first character that is not a zero. For '000' there is no such character, so I append a point for patindex to find. The cut then starts past the end of the code and gives an empty text of length 0, which correctly sorts lowest.

A mixed company shows the rest. With '0', '3', '007', '10' and 'A1', the present ascending order is '0', '007', '10', '3', 'A1', and ObtenerUltnum returns "A1". With the new keys the list becomes '0', '3', '007', '10', 'A1', and ObtenerUltnum returns "10". When '7' and '007' both exist they tie on value, and the stored text decides between them, so the order is always settled.

The direction applies to the value keys but not to the first one. If I reversed everything for ObtenerUltnum, codes with letters would come to the top again and hide the numbers. Keeping numbers first in both directions means the descending query starts with the highest numeric code. When there is none, the length and digit keys are equal for every row, and codPlaca descending picks the same row as today.

Some things a caller will notice. The lists come back in a different order, and Cbo now has a fixed one. ObtenerUltnum can answer with a number where it used to answer with a code containing letters. An empty code, which today sorts ahead of everything, moves behind the numbers, because it belongs to the text group. Columns, aliases and conditions in the queries stay as they are, and the returned code keeps its stored form, zeros included.

I considered sorting the DataTable after loading it. That would need an extra column or a custom comparison in every list method, and ObtenerUltnum works on a single row, so it would have to load all plates just to find one. Leaving the order in the SQL text fits how these queries are already built. The cost is that the database cannot use an index for the sort, which is probably negligible since each query is limited to one company.

The pieces of SQL go into private constants, because the trimmed code and the number check appear several times inside the clause, and writing them out each time would be unreadable. A small private method joins them and takes the direction. It returns the whole order by with a leading space, so it can follow codempresa directly. None of it is public, so the class offers callers nothing new.

Tests need a database, since the behaviour lives in SQL. They should pin 1, 2, 9, 10 in that order for each of the four lists and "10" from ObtenerUltnum. They should also cover the mixed set above, a company with only lettered codes, one with no plates giving "0", an all-zero code, and a digit string of forty or more characters, which must sort last among the numbers without an error.

@@ -104,6 +104,39 @@
             return (valor ?? "").Replace("'", "''");
         }
 
+        // SQL pieces for ordering by codPlaca. The column holds text, so comparing it directly
+        // puts '10' before '9'; these let the digits be weighed as a number without converting
+        // them, which would fail on codes with letters.
+        private const string CodRecortado = "ltrim(rtrim(codPlaca))";
+
+        // True for codes made only of digits. The first condition leaves out the empty code,
+        // which has no foreign character either.
+        private const string CodEsNumero =
+            "(" + CodRecortado + " like '[0-9]%' and " + CodRecortado + " not like '%[^0-9]%')";
+
+        // The code from its first character other than zero. The added point gives patindex
+        // something to find when all digits are zero, so '000' becomes an empty text.
+        private const string CodSinCeros =
+            "substring(" + CodRecortado + ", " +
+            "patindex('%[^0]%', " + CodRecortado + " + '.'), " +
+            "len(" + CodRecortado + "))";
+
+        /// <summary>
+        /// Returns the ORDER BY clause, with a leading space, that sorts plates by code. Codes made
+        /// only of digits come first in both directions, by numeric value: without leading zeros
+        /// the longer one is greater, and equal lengths compare as text. The other codes follow in
+        /// text order.
+        /// </summary>
+        private static string OrdenPorCodigo(bool descendente)
+        {
+            string sentido = descendente ? " desc" : "";
+            return " order by" +
+                " case when " + CodEsNumero + " then 0 else 1 end," +
+                " case when " + CodEsNumero + " then len(" + CodSinCeros + ") else 0 end" + sentido + "," +
+                " case when " + CodEsNumero + " then " + CodSinCeros + " else '' end" + sentido + "," +
+                " codPlaca" + sentido;
+        }
+
         public int CantReg(int codempresa)
         {
             DBDatos mydatos = new DBDatos();
@@ -119,16 +152,18 @@
                 " 'Cliente'=isnull((select top 1 nombre from cliente where codempresa=" + codempresa + " and cliente.codcliente=TransportistaPlaca.codcliente),'') ," +
                 " 'Proveedor'=isnull((select top 1 nombre from Proveedor where codempresa=" + codempresa + " and Proveedor.codproveedor=TransportistaPlaca.codproveedor),'') , " +
                 " codcliente,codproveedor FROM transportistaplaca where " +
-                " codempresa=" + codempresa + " order by codPlaca");
+                " codempresa=" + codempresa +
+                OrdenPorCodigo(false));
         }
         
         public DataTable Cbo(int codempresa)
         {
             DBDatos mydatos = new DBDatos();
-            // Columns are aliased Codigo and Nombre, and rows come in no set order because there
-            // is no ORDER BY.
+            // Columns are aliased Codigo and Nombre, and rows come in the same code order as the
+            // other lists.
             return mydatos.DatosTabla("SELECT codPlaca as Codigo,Nombre FROM transportistaplaca where " +
-                " codempresa=" + codempresa + " ");
+                " codempresa=" + codempresa +
+                OrdenPorCodigo(false));
         }
 
         public DataTable CboCliente(string codcliente, int codempresa)
@@ -139,7 +174,8 @@
             return mydatos.DatosTabla("SELECT codPlaca as Codigo,Nombre, " +
                 "'Propietario'=isnull((select top 1 nombre from cliente where codempresa=" + codempresa + " and cliente.codcliente=TransportistaPlaca.codcliente),'') " +
                 " FROM transportistaplaca where codcliente='" + Escapar(codcliente) + "' and " +
-                " codempresa=" + codempresa + " order by codPlaca");
+                " codempresa=" + codempresa +
+                OrdenPorCodigo(false));
         }
 
         public DataTable ObtenerTodosBusqueda(string SqlQuery, int codempresa)
@@ -149,7 +185,8 @@
             // ending in 'and '; descripciontransportista joins nombre and codPlaca, e.g. nombre XY
             // and code 7 give 'XY - 7'.
             return mydatos.DatosTabla("SELECT codPlaca,nombre,identificacion, nombre + ' - ' +codPlaca as descripciontransportista " +
-                " FROM transportistaplaca where " + SqlQuery + " codempresa=" + codempresa + " order by codPlaca");
+                " FROM transportistaplaca where " + SqlQuery + " codempresa=" + codempresa +
+                OrdenPorCodigo(false));
         }
 
         public bool ExisteReg(string codPlaca, int codempresa)
@@ -200,14 +237,18 @@
             mydatos.ActualizarTabla(strsql);
         }
 
+        /// <summary>
+        /// Returns the highest numeric code of the company as it is stored, so with '9', '10' and
+        /// 'A1' the result is "10". When no code is a number, the last one in text order is
+        /// returned, and a company with no plates yields the string "0".
+        /// </summary>
         public string ObtenerUltnum(int codempresa)
         {
             DBDatos mydatos = new DBDatos();
-            // codplaca is ordered as text, descending, and the first column of the row
-            // RegistroTabla returns is used; text order puts '9' ahead of '10'. A company with no
-            // plates yields the string "0".
+            // Numeric codes stay ahead of the others in descending order too, so the first column
+            // of the row RegistroTabla returns is the highest number.
             DataRow myrow = mydatos.RegistroTabla("select codplaca from transportistaplaca where codempresa= " + codempresa
-                + " order by codplaca desc");
+                + OrdenPorCodigo(true));
             if (myrow == null)
                 return "0";
             else
